When a transition lists several comma-separated true states and picks one at random, every pick is independent. A monster can therefore go from the same state into the same follow-up several times in a row, which looks mechanical to the player. Designers need a per-state option that stops a random pick from repeating the follow-up that state picked last time, as long as the list offers something different. It should be off by default, so existing monsters behave as they do now. Picks made by the decision's own index must not be affected.

When a transition uses several true states with random choice, the present code draws an index with TSRandomEx.Range(0, stateNames.Length) and passes stateNames[stateIndex] straight to the brain. Nothing about the draw is kept, so the next time this state reaches the same branch it cannot know what it chose before. That is the whole cause: the draw is fair, but it has no memory, and fair draws over short lists repeat often.

Take a true state of "Bite,Dash,Roar". Today each pick has a one in three chance of matching the one before, whatever came earlier. If the last pick was Bite and the draw gives index 0, the brain is sent to Bite again. With the option on, the same draw of 0 is recognised as a repeat, the names that differ are collected as Dash and Roar, and a second draw over those two decides. A second draw of 1 gives Roar. Overall Dash and Roar each come out at one half, being one third directly plus half of the third that would have been Bite.

The memory belongs in the state itself. The state already does the drawing, and the object has to remember across visits: a monster typically picks an attack from some idle state, goes there, and comes back later to pick again. So I must not clear the remembered name when the state is left or entered, because that would wipe it just before it is needed. The one natural place to forget is SetBrain, since a state handed to a brain starts afresh and should not be steered by an earlier pick.

I considered keeping the memory per transition, because the existing switches such as UseRandomTrueState live there. That would spread the feature over another class, and it would also miss a case: a state with two random transitions that both offer Bite could still produce it twice running. One remembered name per state covers both lists. The cost is that the two lists influence each other, which matches the wish that this state should not repeat its last random follow-up.

Redrawing in a loop until a different name appears is shorter, but it never ends for a list such as "Bite" or "Bite,Bite". Collecting the differing entries first makes that case explicit: if there are none, the first pick stands and the repeat is allowed. Comparing names instead of indexes matters for the same reason, since a designer may write a name twice to make it more likely. With "Bite,Bite,Roar" and Bite remembered, an index comparison could still return the other Bite, while a name comparison returns Roar. Duplicates among the remaining names keep their extra weight.

With the option off, the pick is still one draw over the same range and the same name goes to the brain, so current monsters keep their odds and use up random numbers at the same rate. The new flag is a public bool that defaults to false, so monster data saved without it should probably load as off. The test scene code builds a TSAIState directly, and that keeps compiling because nothing existing is renamed and no constructor is added.

The branch that uses the index from Decide stays separate. There the decision has chosen deliberately, and overriding it would be wrong, so that branch neither consults nor updates the remembered name. The name is recorded before the brain is asked to switch, so a switch the brain declines would still count as the last pick. I accept that, because the state only knows what it asked for.

A test should turn the option on, run many picks over three names and assert that no two neighbouring picks match. It should also cover a list with a single distinct name, which must still transition every time, and a fresh SetBrain, after which any name may come first. With the option off, a fixed seed should give the same sequence as a plain draw over the list, if TSRandomEx can be seeded, which still has to be checked.

@@ -20,15 +20,24 @@
 
 		public List<TSAITransition> Transitions;
 
+		/// <summary>
+		/// [필드] 무작위 트루 상태를 고를 때, 이 상태에서 직전에 고른 상태를 연속으로 고르지 않습니다.
+		/// </summary>
+		public bool AvoidRandomRepeat;
 
 		protected TSAIBrain _brain;
 
+		// The last randomly picked true state. It is kept when the state is left, because the
+		// next pick usually happens on a later visit.
+		private string _lastRandomState;
+
 		/// <summary>
 		/// 초기화
 		/// </summary>
 		public virtual void SetBrain(TSAIBrain brain)
 		{
 			_brain = brain;
+			_lastRandomState = null;
 		}
 
 		/// <summary>
@@ -137,8 +146,7 @@
 							{
 								if (Transitions[i].UseRandomTrueState)
 								{
-									stateIndex = TSRandomEx.Range(0, stateNames.Length);
-									_brain.TransitionToState(stateNames[stateIndex]);
+									_brain.TransitionToState(PickRandomTrueState(stateNames));
 								}
 								else
 								{
@@ -178,5 +186,35 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// 여러 트루 상태 중 하나를 무작위로 선택
+		/// </summary>
+		private string PickRandomTrueState(string[] stateNames)
+		{
+			string pickedName = stateNames[TSRandomEx.Range(0, stateNames.Length)];
+
+			if (AvoidRandomRepeat && pickedName == _lastRandomState)
+			{
+				// Names are compared, not indexes, because a name may be listed more than once.
+				List<string> otherNames = new List<string>();
+				for (int i = 0; i < stateNames.Length; i++)
+				{
+					if (stateNames[i] != _lastRandomState)
+					{
+						otherNames.Add(stateNames[i]);
+					}
+				}
+
+				// With no other name in the list, the repeat is allowed.
+				if (otherNames.Count > 0)
+				{
+					pickedName = otherNames[TSRandomEx.Range(0, otherNames.Count)];
+				}
+			}
+
+			_lastRandomState = pickedName;
+			return pickedName;
+		}
 	}
 }
